Sort fields and their ascending flags in a portfolio's sort information are two separate arrays matched only by position. Changing one field means reading both, fixing their lengths by hand and writing both back; a slip silently gives a field another field's direction. Callers should be able to set, query and remove a single field by name with its direction staying attached, and to start new sort information from one field and direction. A missing flag counts as ascending. Querying an unknown field and removing the last one should fail clearly. The existing properties keep working as they do.

The class offers two views of one dictionary: Ascending for the A entry and SortFields for the S entry. The header comment says as much, and adds that each getter returns null when its entry is absent. What links a flag to a field is only the index. Nothing in the class states that link or helps a caller respect it, although the whole meaning of the sort depends on it.

The setters act alone. The one for SortFields ends by storing a fresh array under PdfNames.S and leaves A as it was. The one for Ascending, given null or an empty array, assigns null to A and returns, without looking at S. Each is reasonable for a raw property, but a caller who changes the list of fields must remember to change the flags in the same way.

Take S holding Name and Size, and A holding a single false. The PDF format treats a missing flag as ascending, so Name is descending and Size ascending. A caller who wants Date added in descending order naturally appends to each array: fields become Name, Size, Date and flags become false, false. Now Size has turned descending and Date, with no flag, is ascending. Both results are wrong, and no exception says so.

Removal goes wrong in the mirrored way. With Name and Size in S and true, false in A, assigning just Size to SortFields leaves A as true, false. Size moves to position zero and picks up true, the direction that belonged to Name. The leftover false then sits beyond the end of the field list, waiting to attach itself to whatever is appended next.

So the need is for operations that treat a field and its direction as one thing. I add SetSortField, IsAscending and RemoveSortField, all addressed by field name, plus a constructor taking a field and a direction. For the first example, SetSortField with Date and false gives flags false, true, false. For the second, RemoveSortField with Name leaves Size in S and false in A.

One alternative is to make the SortFields setter realign A itself. I reject that because the setter receives only names: it can't tell a rename from a removal or a reordering, and it would start rewriting an entry that callers don't expect it to touch. Someone who assigns Ascending first and SortFields second would also see their flags cut or padded halfway through. I leave the setter's behaviour alone and write a comment there saying that the flags now apply to the new fields by position.

Another alternative is for the Ascending getter to return an array already padded to the field count. That changes what existing callers read, including the null that means A is absent. StreamContext wraps existing sort data in this class and stores the AddToolbar dictionary under the Sort entry, and PdfPortfolio exposes the object publicly, so the raw properties ought to go on reporting what is stored. The alignment belongs in a private helper instead.

That helper, GetOrders, takes a count and returns exactly that many flags. It copies the stored flag where one exists and otherwise uses the default, and anything past the count is dropped. An absent A therefore yields all ascending, a short A is padded and a long A is trimmed. All three new methods go through it, so there is one place that decides what a missing flag means.

The getter already makes a related decision: an element of A that isn't a boolean reads as true. This is the same default for a slightly different gap, so I name it DefaultAscending and use the constant in both places. The value is still true, so A holding false and 5 still reads as false, true. The comment in the Ascending setter's null branch can then also say that clearing A puts every field in the default order.

SetSortField has to settle what happens when the field is already listed. A second copy of a name later in the list never influences the sort, so appending a duplicate is useless. I keep the field's position and change only its direction; an unknown field goes to the end. Position is precedence, and altering a direction shouldn't quietly demote a primary key. If a document already contains a duplicate, the first match is the one used.

Stale extra flags are worth a separate check. With only Name in S and true, false in A, appending Size as ascending asks the helper for two flags and gets true, false, so the old false lands in the new slot. The method then writes the requested direction at that index, giving true, true. Since the new field is the only one past the old end, no stale value survives.

The failure cases differ on purpose. A null or empty name passed to SetSortField raises ArgumentNullException, since it can't name a field. IsAscending raises ArgumentException for a field that isn't listed, because returning true would look like a real answer. RemoveSortField returns false for an unknown name, as collection removal usually does, but throws InvalidOperationException for the last field: a sort dictionary with no field is meaningless, and the SortFields setter probably refuses an empty array anyway. The check runs before either entry is written, so the dictionary stays intact.

Two side effects deserve a mention. Setting or removing a field always writes A as a full array, even where it was absent or a single boolean; the explicit trues mean the same as the missing ones. A lone boolean is read as a one-element array, as the header says, so with several fields it covers only the first here, though a viewer may interpret it more widely. I follow the class's own reading, so that IsAscending agrees with Ascending. The methods also rewrite S through SortFields, and I still have to check that names with unusual characters survive that round trip.

Tests should pin the two worked examples, including the flags afterwards and not just the names. Beyond those, I want cases for an absent A, for an A longer than S, for changing the direction of a field in the middle without moving it, and for the three error paths, with both entries unchanged after a refused removal. The new constructor should produce a dictionary typed CollectionSort with one name and one flag. A last case should assign SortFields alone and confirm that A is untouched, since existing callers may rely on that.

@@ -1,11 +1,14 @@
 /*
  * Wraps a collection sort dictionary, reading and writing its A entry as a bool array and its S
  * entry as a string array. Each getter accepts either a single value or an array, and returns null
- * when the entry is absent. The public constructor makes a new dictionary typed CollectionSort.
+ * when the entry is absent. SetSortField, IsAscending and RemoveSortField work on one field at a
+ * time and keep the two entries lined up by position. The public constructors make a new dictionary
+ * typed CollectionSort, one of them with its first sort field already set.
  * The internal constructor wraps an existing dictionary, so edits write straight into it, and
  * AddToolbar exposes that dictionary.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -14,7 +17,13 @@
 {
 	public class PdfPortfolioSortInformation
 	{
+		// Order of a sort field whose flag in A is missing or is not a boolean.
+		private const bool DefaultAscending = true;
+
 		private PdfCosDictionary sortDictionary;
+
+		// Flags belong to SortFields by position. They are returned as stored, so there can be fewer
+		// or more of them than there are fields.
 
 		public bool[] Ascending
 		{
@@ -46,7 +55,7 @@
 						{
 							// Elements that are not booleans read as true, so A = [false, 5] gives
 							// {false, true}.
-							array[i] = true;
+							array[i] = DefaultAscending;
 						}
 					}
 				}
@@ -57,7 +66,7 @@
 				if (value == null || value.Length == 0)
 				{
 					// A null or empty array assigns null to the A entry instead of writing an
-					// empty array.
+					// empty array. Every field then sorts in the default order.
 					sortDictionary[PdfNames.A] = null;
 					return;
 				}
@@ -118,6 +127,8 @@
 					string text = "/" + AspectContext.DetachAspect(value[i]);
 					pdfCosArray.Add(new PdfCosName(text));
 				}
+				// A is left as it is, so its flags now apply to the new fields by position. Use
+				// SetSortField or RemoveSortField to change a field together with its flag.
 				sortDictionary[PdfNames.S] = pdfCosArray;
 			}
 		}
@@ -128,9 +139,82 @@
 			sortDictionary[PdfNames.Type] = PdfNames.CollectionSort;
 		}
 
+		public PdfPortfolioSortInformation(string sortField, bool ascending)
+			: this()
+		{
+			SetSortField(sortField, ascending);
+		}
+
 		internal PdfPortfolioSortInformation(PdfCosDictionary sortDictionary)
 		{
 			this.sortDictionary = sortDictionary;
+		}
+
+		// Sets the order of one field. A field that is already listed keeps its position, any other
+		// field is appended.
+		public void SetSortField(string sortField, bool ascending)
+		{
+			if (string.IsNullOrEmpty(sortField))
+			{
+				throw new ArgumentNullException("sortField", "Sort field name cannot be null or empty.");
+			}
+			string[] fields = SortFields ?? new string[0];
+			int index = Array.IndexOf(fields, sortField);
+			if (index < 0)
+			{
+				index = fields.Length;
+				Array.Resize(ref fields, index + 1);
+				fields[index] = sortField;
+				SortFields = fields;
+			}
+			bool[] orders = GetOrders(fields.Length);
+			orders[index] = ascending;
+			Ascending = orders;
+		}
+
+		public bool IsAscending(string sortField)
+		{
+			string[] fields = SortFields ?? new string[0];
+			int index = Array.IndexOf(fields, sortField);
+			if (index < 0)
+			{
+				throw new ArgumentException("The field is not one of the sort fields.", "sortField");
+			}
+			return GetOrders(fields.Length)[index];
+		}
+
+		// Removes a field together with its flag. Returns false when the field is not listed.
+		public bool RemoveSortField(string sortField)
+		{
+			string[] fields = SortFields ?? new string[0];
+			int index = Array.IndexOf(fields, sortField);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (fields.Length == 1)
+			{
+				throw new InvalidOperationException("The last sort field cannot be removed.");
+			}
+			List<string> remainingFields = new List<string>(fields);
+			List<bool> remainingOrders = new List<bool>(GetOrders(fields.Length));
+			remainingFields.RemoveAt(index);
+			remainingOrders.RemoveAt(index);
+			SortFields = remainingFields.ToArray();
+			Ascending = remainingOrders.ToArray();
+			return true;
+		}
+
+		// Returns exactly count flags: missing ones get the default order, extra ones are dropped.
+		private bool[] GetOrders(int count)
+		{
+			bool[] stored = Ascending;
+			bool[] orders = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				orders[i] = (stored != null && i < stored.Length) ? stored[i] : DefaultAscending;
+			}
+			return orders;
 		}
 
 		internal PdfCosDictionary AddToolbar
